On a screen with neither the hero selection nor the guild hero manager, the equip and unequip buttons of the equipment detail panel silently do nothing. Such a click should leave a console error naming the attempted action and the item, so a miswired screen is easy to diagnose.

Both handlers finish the same way. The guild branch ends with a callback that redraws `guildHeroWindow` and calls `ShowFightPointChange(true)`, and then the method closes. Nothing covers the case where no branch applies, so a click with neither `HeroSelectionUIManager` nor `GuildHeroUIManager` present falls out of the method without a trace. The panel is used from the guild window and from the hero selection slot, and on those screens the matching manager probably always exists. The gap matters when the panel lands on another screen, or when a manager is not up yet: the button looks live, and nothing says why it has no effect.

I add a final `else` to each handler, and both call one private method, `LogNoManager`, with the action word. Keeping the text in one place stops the two messages from drifting apart. Throwing an exception would turn a harmless dead click into a failure inside the UI event, so I prefer `Debug.LogError`. Passing `this` as the context lets the editor point at the panel that received the click. The branches that do have a manager are left alone, since the new code only runs when they are all skipped.

One edge needs care. A click could arrive before any item is stored, and today that does nothing when no manager exists. The reporting path must not start throwing there, so it checks `data` before reading `data.Data.nameCode` and prints `(none)` instead. I use the name code rather than the localized name because it is the same in every language and needs no further lookup while reporting a fault.

Take an item whose name code is 41 and no manager. Pressing equip now gives no output at all; afterwards the console shows "Cannot equip item 41: neither HeroSelectionUIManager nor GuildHeroUIManager exists." Pressing unequip gives the same sentence with "unequip". A test should pin both messages, the `(none)` case without an exception, and the absence of this error when either manager exists. The player still sees no message on screen; this is aimed at whoever wires up the screen.

@@ -189,6 +189,10 @@
                     GameDataManager.Instance.ShowFightPointChange(true);
                 });
             }
+            else
+            {
+                LogNoManager("equip");
+            }
         }
 
         public void UnequipButtonClick()
@@ -209,6 +213,20 @@
                     GameDataManager.Instance.ShowFightPointChange(true);
                 });
             }
+            else
+            {
+                LogNoManager("unequip");
+            }
+        }
+
+        // Called when neither manager that can change the worn item exists. The click has no effect,
+        // so the error names the action and the item. data is null if no item was stored yet.
+        void LogNoManager(string action)
+        {
+            object item = data != null ? (object)data.Data.nameCode : "(none)";
+            Debug.LogError(string.Format(
+                "Cannot {0} item {1}: neither HeroSelectionUIManager nor GuildHeroUIManager exists.",
+                action, item), this);
         }
     }
 }
